The ship building page's scene setup repeats itself. The wiring of a pooled scroll list is written out twice, in two different styles, once for the preset list and once for the grade info popup's lists. The prefixed label, button, gauge and sprite widgets are each created by their own near-identical statements, and the page object and timeline directors are looked up over and over. A change to how a list is wired can easily reach one place and miss the other. Each of these should be stated once, with the same objects, names, order and field values as today.

The ship building page is assembled by hand in `AddDocks`, and the grade popup in `AddGradeInfo`. Both need a scroll list driven by a `ScrollItemListManager`, and both spell out the same recipe: a node with a `UIPanel` and a `UIScrollView`, children called `posPool`, `itemPool` and `grid`, a fresh `Pos` object, an item prefab, and the node's own panel. The preset list does it with one `AddComponent` and six `WarehouseParts.Set` calls. The popup does it with a single `Put<ScrollItemListManager>` call inside a loop over the grades. The field names are strings, so the compiler does not notice if one copy drifts from the other.

The widgets have a milder form of the same problem. Labels, buttons and sprites each get a loop that glues a prefix onto a name and calls `WarehouseParts.Node` with one component type, and the two gauges are two more statements of that shape. Only the prefix, the names and the type vary. That is a small function with a type parameter.

Two further repetitions are plain lookups. `view.transform.parent` is walked again each time the page object is needed: for the page script, the skip button, the reveal anchor, the fill and the activation. In `GachaTimeline` the list holds game objects, so each of the three assignments at the end asks its node for the same `PlayableDirector`, although that component is the only reason the node exists.

For the scroll list I want one method that takes the parent, the node name and the item prefab, because those are the only three things that differ between the preset list and the grade lists. It creates the node as well as the manager, since the panel and scroll view are part of the recipe. It returns nothing: neither place uses the node or the manager once it is wired.

Of the two styles I keep the `Put` form. It is already how the popup fills this very component, with the same field names, so the grade lists keep exactly the call they have. Moving the popup to `AddComponent` plus `Set` would mean assuming that `Put` does nothing beyond that, which I would rather not assume. For the preset list the consequence is a slightly different moment of creation: today the manager is added first and the children follow, whereas with `Put` the arguments are evaluated first, so the pools and grid exist before the manager does. The manager's fields are unset when it is added today, so it probably cannot depend on that moment, and the popup's lists already work in this order. It is still the one point worth checking when the page opens.

Order matters more for the widgets. The page script probably gathers them by position within each kind, so the helper must create them in the order of the names it receives, and the calls must stay where they are relative to each other. I keep labels, then buttons, then the probability sprite, then the preset list, then the gauges. A `params string[]` parameter suits both kinds of caller: `DockLabels` and `DockSprites` are already string arrays and pass straight through, and the buttons and gauges can be written as plain arguments.

Take the buttons as an example. Today the loop over `back`, `make` and `info` yields `btn_p_back`, `btn_p_make` and `btn_p_info`, each with a `UIButton`. With the prefix `btn_p_` and the same three names the helper yields the same three nodes in the same order. For the gauges, the prefix `obj_p_` with `item01gauge` and `item02gauge` gives `obj_p_item01gauge` and `obj_p_item02gauge`, each with a `UISlider`, as now.

For the lists, the grade `sr` today produces `obj_p_mentallist_sr` under the popup's view, with its three children and the grade prefab as `prefabItem`. Passing that name and `item` to the shared method gives the same result. Passing `layer`, `obj_p_presetlist` and `preset` gives the preset list its own `Pos` object and its own panel, just as the separate `Set` calls do. Each call still makes a new `Pos`, so no two lists share one.

In `GachaTimeline` I fetch the director while building the list and switch the node off through `t.gameObject`. `ToList` still creates all three nodes before anything is deactivated and before the labels are made, so the sequence is unchanged. The assignments become a direct index: `timelines[0]` is the director of `TimeLine_First`, and so on. I leave the label loop there alone, because its names come whole from the enum and an empty prefix would only obscure it. The loop for the dock anchors stays too, since it numbers bare nodes with no component.

The page object gets one local, taken just before the page script is fetched. Nothing in the stretch that follows moves the view to another parent, so holding the reference is equivalent to walking up each time. `StartScene` is a partial class, so I give both helpers a `Dock` prefix to make a clash with a member elsewhere unlikely. They are private, and the program's entry calls `StartScene.Play()` and `StartScene.PlayDbTool()` are not touched.

A useful test would build the lobby scene and compare the hierarchy: the child names of `Layer_Depth_1` in order, and for the preset list and each of the three grade lists, that all six manager fields are set, that `prefabItem` is the right prefab and that `panel` is the list's own. For a reveal prefab it should pin that the three directors sit on the nodes of matching name and that those nodes are inactive.

@@ -23,6 +23,20 @@
         "item06count", "item07count", "fastticket", "docknum", "makingdocknum" };
     static readonly string[] DockSprites = { "probability_r", "probability_sr", "probability_ssr", "item01", "item02", "item03", "item04", "item05", "item06", "item07", "fastticket" };
 
+    /// <summary>One widget of the given type per name, in the names' order, each named with the prefix in front.</summary>
+    static void DockWidgets<T>(GameObject parent, string prefix, params string[] names) where T : Component
+    {
+        foreach (var n in names) WarehouseParts.Node(parent, prefix + n, typeof(T));
+    }
+
+    /// <summary>A scroll list node with its pools, grid and panel wired to its manager, listing copies of the item prefab.</summary>
+    static void DockScrollList(GameObject parent, string name, GameObject item)
+    {
+        var list = WarehouseParts.Node(parent, name, typeof(UIPanel), typeof(UIScrollView));
+        Put<ScrollItemListManager>(list, "posPoolObj", WarehouseParts.Node(list, "posPool"), "itemPoolObj", WarehouseParts.Node(list, "itemPool"),
+            "GridObj", WarehouseParts.Node(list, "grid", typeof(UIGrid)), "prefabPos", new GameObject("Pos"), "prefabItem", item, "panel", list.GetComponent<UIPanel>());
+    }
+
     /// <summary>Puts the ship building page into the lobby scene (after the warehouse pages whose helpers it uses).</summary>
     static void AddDocks(GameObject root)
     {
@@ -44,33 +58,26 @@
 
         var view = WarehouseParts.Page<Page_ShipBuilding_Manager, UIPanel>(root, "UIPage_ShipBuilding", pages, PageName.ShipBuilding);
         var layer = view.transform.Find("Layer_Depth_1").gameObject;
-        foreach (var l in DockLabels) WarehouseParts.Node(layer, "label_p_" + l, typeof(UILabel));
-        foreach (var b in new[] { "back", "make", "info" }) WarehouseParts.Node(layer, "btn_p_" + b, typeof(UIButton));
+        DockWidgets<UILabel>(layer, "label_p_", DockLabels);
+        DockWidgets<UIButton>(layer, "btn_p_", "back", "make", "info");
         WarehouseParts.Node(layer, "obj_p_probability", typeof(UISprite)).GetComponent<UISprite>().width = 300;
-        var presets = WarehouseParts.Node(layer, "obj_p_presetlist", typeof(UIPanel), typeof(UIScrollView));
-        var list = presets.AddComponent<ScrollItemListManager>();
-        WarehouseParts.Set(list, "posPoolObj", WarehouseParts.Node(presets, "posPool"));
-        WarehouseParts.Set(list, "itemPoolObj", WarehouseParts.Node(presets, "itemPool"));
-        WarehouseParts.Set(list, "GridObj", WarehouseParts.Node(presets, "grid", typeof(UIGrid)));
-        WarehouseParts.Set(list, "prefabPos", new GameObject("Pos"));
-        WarehouseParts.Set(list, "prefabItem", preset);
-        WarehouseParts.Set(list, "panel", presets.GetComponent<UIPanel>());
-        WarehouseParts.Node(layer, "obj_p_item01gauge", typeof(UISlider));
-        WarehouseParts.Node(layer, "obj_p_item02gauge", typeof(UISlider));
+        DockScrollList(layer, "obj_p_presetlist", preset);
+        DockWidgets<UISlider>(layer, "obj_p_", "item01gauge", "item02gauge");
         WarehouseParts.Node(layer, "obj_p_cantmake");
         var docks = WarehouseParts.Node(layer, "obj_p_docklist", typeof(UIPanel), typeof(UIScrollView));
         for (int i = 0; i < 10; i++) WarehouseParts.Node(docks, "Pos" + i);
-        foreach (var s in DockSprites) WarehouseParts.Node(layer, "spr_p_" + s, typeof(UISprite));
-        var page = view.transform.parent.GetComponent<Page_ShipBuilding_Manager>();
+        DockWidgets<UISprite>(layer, "spr_p_", DockSprites);
+        var pageObj = view.transform.parent.gameObject;
+        var page = pageObj.GetComponent<Page_ShipBuilding_Manager>();
         WarehouseParts.Set(page, "prefab_dock", dock);
         // The reveal of a built ship: its skip button and the anchor its timeline goes under, beside the view (which moves off).
-        var skip = WarehouseParts.Node(view.transform.parent.gameObject, "btn_timelineskip", typeof(UIButton), typeof(BoxCollider));
+        var skip = WarehouseParts.Node(pageObj, "btn_timelineskip", typeof(UIButton), typeof(BoxCollider));
         skip.SetActive(false);
         WarehouseParts.Set(page, "btnTimeLineSkip", skip.GetComponent<UIButton>());
-        WarehouseParts.Set(page, "gachaTran", WarehouseParts.Node(view.transform.parent.gameObject, "GachaPos").transform);
+        WarehouseParts.Set(page, "gachaTran", WarehouseParts.Node(pageObj, "GachaPos").transform);
         foreach (var row in SqliteDBMgr.Instance.Execute("SELECT TL_gacha FROM ship_info").Rows) GachaTimeline(row["TL_gacha"].ToString());
-        WarehouseParts.Fill(view.transform.parent.gameObject);
-        view.transform.parent.gameObject.SetActive(true);
+        WarehouseParts.Fill(pageObj);
+        pageObj.SetActive(true);
         AddGradeInfo(root);
     }
 
@@ -79,13 +86,14 @@
     {
         var prefab = WarehouseParts.Prefab(path);
         if (prefab.GetComponent<GachaTimeLineManager>() != null) return; // the asset outlives a scene load
-        var timelines = new[] { "TimeLine_First", "TimeLine_Second", "TimeLine_Third" }.Select(n => WarehouseParts.Node(prefab, n, typeof(UnityEngine.Playables.PlayableDirector))).ToList();
-        timelines.ForEach(t => t.SetActive(false));
+        var timelines = new[] { "TimeLine_First", "TimeLine_Second", "TimeLine_Third" }
+            .Select(n => WarehouseParts.Node(prefab, n, typeof(UnityEngine.Playables.PlayableDirector)).GetComponent<UnityEngine.Playables.PlayableDirector>()).ToList();
+        timelines.ForEach(t => t.gameObject.SetActive(false));
         foreach (var l in System.Enum.GetNames(typeof(Page_ShipBuilding_Manager.eUIGachaLabel)).Where(n => n != "Label_Max")) WarehouseParts.Node(prefab, l, typeof(UILabel));
         var manager = prefab.AddComponent<GachaTimeLineManager>();
-        manager.TimeLine_First = timelines[0].GetComponent<UnityEngine.Playables.PlayableDirector>();
-        manager.TimeLine_Second = timelines[1].GetComponent<UnityEngine.Playables.PlayableDirector>();
-        manager.TimeLine_Third = timelines[2].GetComponent<UnityEngine.Playables.PlayableDirector>();
+        manager.TimeLine_First = timelines[0];
+        manager.TimeLine_Second = timelines[1];
+        manager.TimeLine_Third = timelines[2];
     }
 
     /// <summary>The grade info popup the page's info button opens: a ship list per grade (SSR, SR, R) and their rates.</summary>
@@ -96,12 +104,7 @@
         var view = Child(popup, "obj_p_view");
         Named(view, "btn_p_cancel", "btn_p_ok");
         var item = WarehouseParts.Prefab("Prefabs/scene_mainlobby/Page_ShipBuilding/prefab_grade", typeof(UITexture), typeof(PrefabGrade));
-        foreach (var grade in new[] { "ssr", "sr", "r" })
-        {
-            var list = WarehouseParts.Node(view, "obj_p_mentallist_" + grade, typeof(UIPanel), typeof(UIScrollView));
-            Put<ScrollItemListManager>(list, "posPoolObj", WarehouseParts.Node(list, "posPool"), "itemPoolObj", WarehouseParts.Node(list, "itemPool"),
-                "GridObj", WarehouseParts.Node(list, "grid", typeof(UIGrid)), "prefabPos", new GameObject("Pos"), "prefabItem", item, "panel", list.GetComponent<UIPanel>());
-        }
+        foreach (var grade in new[] { "ssr", "sr", "r" }) DockScrollList(view, "obj_p_mentallist_" + grade, item);
         Named(view, "label_p_percent_ssr", "label_p_percent_sr", "label_p_percent_r");
         view.SetActive(false);
         Put<Popup_GradeInfo>(popup);
